The loading bar's pacing swallows bad input without a word. A near-zero or negative expectation is quietly raised, a negative wait is quietly read as zero, and a value that is not a number leaves the bar unreadable for good. All a developer sees is a bar that leaps, sits still or vanishes. Have each case say so in the trace output with the values involved, when it starts and not on every frame. The numbers the bar gets must stay exactly as they are.

The pacing code corrects its inputs in silence. `Waited` lifts the expectation to at least 0.1 and the waited time to at least zero, and nothing records that either happened. The floor is right as protection against dividing by zero, but an expectation that small is almost certainly a fault upstream, probably a recorded wait that was stored badly. The symptom is a bar that rushes to the mark and then crawls, which looks like a slow load and not like a bad number.

Take an expectation of 0 with 0.05 seconds waited. Today it is paced as 0.1, so the bar reads 0.45, and it reads 0.9 once a tenth of a second has gone. Afterwards it reads the same, but the first such call also writes that an expected wait of 0 s was raised to 0.1 s. A wait of -2 against an expectation of 6 still reads 0, and now the negative figure is written down, where before the bar simply sat empty.

`Chase` has a worse case. `MathF.Min` and `MathF.Max` pass NaN through, so with `shown` at 0.4 and a NaN target the step is NaN and so is the result. Callers assign that result back to their own `Shown`, so the next frame starts from NaN and no good target can bring it back. I leave the returned value alone, because choosing a fallback position is a separate decision, and only report the frame on which a readable bar turns unreadable. Testing that the result is NaN while `shown` is not gives exactly that frame with no memory needed. It also covers a NaN expectation or waited time, since neither is below its bound in `Waited` and both travel on as a NaN target.

The two checks in `Waited` do need memory, because it is called with the running stage time and would otherwise write a line every frame. A flag that fires once a run would hide a second bad expectation later in the session. So I keep the last expectation and whether the last wait was negative, and write only when a bad value is new. The stored expectation has to begin as NaN: a default of 0 would match the likeliest bad value and swallow the first report. Two waits paced alternately in the same frame could defeat this, but the callers pick one stage at a time, so that is unlikely. Calls from two threads could at worst repeat or lose a line.

I use `Trace` from the standard library and do not hand a message back to the callers, because `Waited` and `Chase` return plain floats that are used directly inside expressions, and those must keep working. Whether the game attaches a trace listener of its own still has to be checked; without one the lines probably reach only a debugger. Numbers are formatted invariantly so a line reads the same on every machine. The 0.1 gets a name, since the bound, the check and the message must agree, and the class summary can no longer call the mappings pure without qualification.

A test should attach a listener and pin down that repeated calls with an expectation of 0 write one line, that a sound call followed by another 0 writes a second, and that an expectation of exactly 0.1 writes none. It should also check that a NaN target is reported once across several chased frames, and that every returned value matches today's.

@@ -10,9 +10,10 @@
 /// above the mark -- it crawls toward ninety-eight per cent, still moving, until
 /// the task ends.
 ///
-/// Two pure mappings carry it, both tested without a window: how far the bar
+/// Two mappings carry it, both tested without a window: how far the bar
 /// should have gone for the time waited, and how far it travels this frame to
-/// meet that -- never past the mark.
+/// meet that -- never past the mark. Each answers from its arguments alone; input
+/// that makes no sense is also told to the trace output, once as it turns up.
 /// </summary>
 public static class LoadingPace
 {
@@ -31,12 +32,26 @@
     /// </summary>
     const float ChaseRate = 10f;    // The share of the gap closed per second, before capping at the whole gap.
     const float MinChasePerSecond = 0.6f;    // And never slower to meet it than 60 per cent a second.
+    const float ShortestExpected = 0.1f;    // Seconds. A shorter expectation is raised to this.
+
+    // What Waited was last given, so a bad input is told when it arrives and not on every frame
+    // it lasts. These steer the trace only, never a result. NaN equals nothing, so the first
+    // expectation always counts as new, a zero one included.
+    static float _lastExpected = float.NaN;
+    static bool _lastNegative;
 
     /// <summary>How full a bar should read after waiting <paramref name="seconds"/> of a task expected to take <paramref name="expected"/>.</summary>
     public static float Waited(float seconds, float expected)
     {
+        if (expected < ShortestExpected && expected != _lastExpected)
+            Tell($"expected wait of {expected} s raised to {ShortestExpected} s");
+        _lastExpected = expected;
+        if (seconds < 0f && !_lastNegative)
+            Tell($"negative wait of {seconds} s read as 0 s, expected {expected} s");
+        _lastNegative = seconds < 0f;
+
         // The 0.1 floor stops a tiny or zero expectation from dividing by zero.
-        expected = MathF.Max(0.1f, expected);
+        expected = MathF.Max(ShortestExpected, expected);
         seconds = MathF.Max(0f, seconds);
         // For a 10 s expectation: 5 s reads 0.45, 10 s reads 0.9, 20 s reads about 0.9 + 0.08 *
         // 0.63 = 0.95, and it never reaches 0.98.
@@ -53,6 +68,14 @@
         // The floor keeps a small gap from being approached forever: it closes at 0.6 a second at
         // least, and Min below stops it landing past the target.
         var step = MathF.Max((target - shown) * MathF.Min(1f, dt * ChaseRate), MinChasePerSecond * dt);
-        return MathF.Min(target, shown + step);
+        var next = MathF.Min(target, shown + step);
+        // A bar that turns NaN stays NaN, so this is told only on the frame it is lost.
+        if (float.IsNaN(next) && !float.IsNaN(shown))
+            Tell($"bar lost at {shown}: target {target}, frame of {dt} s");
+        return next;
     }
+
+    /// <summary>Write one line to the trace output, its numbers the same in every culture.</summary>
+    static void Tell(FormattableString message) =>
+        System.Diagnostics.Trace.WriteLine($"{nameof(LoadingPace)}: {FormattableString.Invariant(message)}");
 }
